Every identity create call sends the same headers: the configured defaults, Accept, and the configured bearer token. A caller who needs a different header for one create, such as a request id or another token, has to change the configuration, which affects other calls too. Let callers of the client class supply headers for a single create, in all four forms (sync, async, with or without response details). These headers win over configured ones whatever the letter case, Accept and Authorization included, and a null value leaves that header out. Existing calls and the configuration must stay as they are.

The header set for a create is built in one place, the private Headers method. It takes no argument: it copies Configuration.DefaultHeader, adds Accept, and sets Authorization when Configuration.AccessToken is not empty. Both CallApi and CallApiAsync receive the result of Headers(), so everything that varies in the headers has to come from Configuration. The public methods take only the request body, and a caller has no way to say that this one create should carry something different.

The workaround is to change DefaultHeader or AccessToken before the call and put it back afterwards. That is awkward in sync code and unsafe in async code, because another create started in between reads the same Configuration and picks up the temporary value. If the configuration object is shared between several clients, which is probably common, the leak reaches those as well. Headers already copies the defaults so that per-call entries leave Configuration untouched, so the right spot for caller input exists; it only lacks a way in.

I want an overload with a headers dictionary for each of the four public create methods, rather than an optional parameter on the present ones. The class implements IIdentitiesApi, and an optional parameter would change the signature, so the method would no longer match what the interface presumably declares. It would also break code compiled against the one-argument form. Overloads leave the present signatures alone, and the two WithHttpInfo methods can pass null on to the new form so that there is still one path per mode that sends the request.

The consequence is that the new overloads live on the class only. Code that holds an IIdentitiesApi does not get them until the interface is extended, and doing so would force every other implementation or test double to follow. I prefer to keep that as a separate decision and say so in the class summary, so nobody searches the interface for them in vain.

The other question is precedence. I could merge the caller's headers right after copying the defaults and let Accept and Authorization be set on top. That goes wrong in two ways. A caller who passes Accept would hit headerParams.Add, which throws on an existing key, and a caller who passes Authorization would have it silently overwritten by the configured token. Merging last gives a single rule that is easy to state: what is given for the call beats what is configured. It also makes creating one identity under another token possible, which is one of the plainest reasons to want this.

Take a configuration whose DefaultHeader holds X-Request-Id with the value app and whose AccessToken is t1. Today every create sends X-Request-Id: app, an Accept value chosen from application/json, and Authorization: Bearer t1, whatever the caller wants. With the new overload and a dictionary holding x-request-id with the value 42, the set has x-request-id: 42 in place of the default, while Accept and Authorization: Bearer t1 are the same as before. A following one-argument create sends app again, because only the copy was altered.

That example also shows why letter case matters. The copy is a plain Dictionary with its default comparer, so X-Request-Id and x-request-id are two separate keys. Writing through the indexer alone would leave both in the set, and the request would probably go out with the header twice or with an unpredictable winner. HTTP header names are case-insensitive, so before storing a caller's entry I remove every key that equals it under StringComparison.OrdinalIgnoreCase. The matching keys are collected with ToList first, so the dictionary is not modified while its keys are being enumerated.

I could instead build the copy with a case-insensitive comparer, which looks shorter. But the copy constructor would then throw if the defaults contain two spellings of one name, and Add would begin to throw for a default spelled accept, which it accepts today. Both would change results for callers who never touch the new feature. Doing the matching only inside the merge keeps the one-argument calls exactly on their present behaviour.

A null value needs a defined meaning, since passing null on to the client library would make the outcome depend on its internals. Leaving the header out is the useful reading: with the same configuration, a dictionary holding Authorization with null produces a request without the bearer token, and a default header can be dropped the same way. An empty string is not treated as null and is stored as given. If the caller's own dictionary holds two spellings of one name, the one enumerated later wins.

Order of evaluation should hold too. The comment in the sync method says Body is evaluated first, so a null request throws before any headers are built. Headers(headers) stays in the same argument position after Body(body), so this remains true for the new overloads. One limit also remains: if the defaults themselves hold an Accept key, Add still throws before the merge is reached, even when the caller supplies Accept. That is documented behaviour of the present method and I leave it alone. The content type is passed to CallApi as its own argument, so a caller's Content-Type header is not a supported way to change the body format; how the client library treats such an entry still has to be checked.

Two comments stop being accurate. The file header says all state comes from Configuration, which no longer covers headers given for one call, and the summary on Headers has to explain the merge, the case rule and the null rule. The new public overloads get short summaries as well, since the precedence is something a caller has to know.

Tests should capture the header dictionary that reaches the client and pin down five things: a new name is added, a default is replaced when spelled in another case and appears once, a given Authorization beats the configured token, a null value removes the header, and DefaultHeader is unchanged after the call. Each belongs on both the sync and the async path. One more case should confirm that a null dictionary gives the same headers as the one-argument form.

@@ -3,8 +3,9 @@
  * reply as a string, either alone or wrapped with its status code and headers. The sync and async
  * paths share three private helpers that run in a fixed sequence: Body checks and serializes the
  * request, Headers builds the header set, and Finish runs the ExceptionFactory check and then
- * deserializes. All state comes from Configuration, which supplies the ApiClient, the default
- * headers and the access token on every call.
+ * deserializes. Shared state comes from Configuration, which supplies the ApiClient, the default
+ * headers and the access token on every call. A caller can also pass headers for a single create;
+ * they are merged last and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Client for the identity service (its base path is the configuration's identity URL). The
-    /// create call returns the service's answer as text.
+    /// create call returns the service's answer as text. The overloads that take headers for a
+    /// single call belong to this class, not to IIdentitiesApi.
     /// </summary>
     public class IdentitiesApi : IIdentitiesApi, IApiAccessor
     {
@@ -74,22 +76,57 @@
             return IdentitiesCreateWithHttpInfo(body).Data;
         }
 
+        /// <summary>
+        /// Sends the given headers with this call only. They win over the configured ones,
+        /// including Accept and Authorization; a null value leaves that header out.
+        /// </summary>
+        public string IdentitiesCreate(IdentityCreateRequest body, IDictionary<String, String> headers)
+        {
+            return IdentitiesCreateWithHttpInfo(body, headers).Data;
+        }
+
         public async System.Threading.Tasks.Task<string> IdentitiesCreateAsync(IdentityCreateRequest body)
         {
             return (await IdentitiesCreateAsyncWithHttpInfo(body)).Data;
         }
 
+        /// <summary>
+        /// Async form of the create with headers for this call only; the same precedence applies.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> IdentitiesCreateAsync(IdentityCreateRequest body, IDictionary<String, String> headers)
+        {
+            return (await IdentitiesCreateAsyncWithHttpInfo(body, headers)).Data;
+        }
+
         public ApiResponse<string> IdentitiesCreateWithHttpInfo(IdentityCreateRequest body)
+        {
+            return IdentitiesCreateWithHttpInfo(body, null);
+        }
+
+        /// <summary>
+        /// Sends the given headers with this call only and returns the reply with its status code
+        /// and headers. Null headers mean the configured set alone.
+        /// </summary>
+        public ApiResponse<string> IdentitiesCreateWithHttpInfo(IdentityCreateRequest body, IDictionary<String, String> headers)
         {
             // Arguments go to CallApi by position: no query pairs, the body, the headers, then
             // empty form, file and path maps, and the JSON content type. Body is evaluated first,
             // so a null request throws before any headers are built or anything is sent.
-            return Finish((IRestResponse)this.Configuration.ApiClient.CallApi("/identities", Method.POST, new List<KeyValuePair<String, String>>(), Body(body), Headers(), new Dictionary<String, String>(), new Dictionary<String, FileParameter>(), new Dictionary<String, String>(), "application/json"));
+            return Finish((IRestResponse)this.Configuration.ApiClient.CallApi("/identities", Method.POST, new List<KeyValuePair<String, String>>(), Body(body), Headers(headers), new Dictionary<String, String>(), new Dictionary<String, FileParameter>(), new Dictionary<String, String>(), "application/json"));
         }
 
         public async System.Threading.Tasks.Task<ApiResponse<string>> IdentitiesCreateAsyncWithHttpInfo(IdentityCreateRequest body)
         {
-            return Finish((IRestResponse)await this.Configuration.ApiClient.CallApiAsync("/identities", Method.POST, new List<KeyValuePair<String, String>>(), Body(body), Headers(), new Dictionary<String, String>(), new Dictionary<String, FileParameter>(), new Dictionary<String, String>(), "application/json"));
+            return await IdentitiesCreateAsyncWithHttpInfo(body, null);
+        }
+
+        /// <summary>
+        /// Async form of the create with headers for this call only, returning the reply with its
+        /// status code and headers. Null headers mean the configured set alone.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<string>> IdentitiesCreateAsyncWithHttpInfo(IdentityCreateRequest body, IDictionary<String, String> headers)
+        {
+            return Finish((IRestResponse)await this.Configuration.ApiClient.CallApiAsync("/identities", Method.POST, new List<KeyValuePair<String, String>>(), Body(body), Headers(headers), new Dictionary<String, String>(), new Dictionary<String, FileParameter>(), new Dictionary<String, String>(), "application/json"));
         }
 
         /// <summary>
@@ -106,15 +143,27 @@
         /// <summary>
         /// Copies the defaults so per-call entries leave Configuration untouched. Add throws if the
         /// defaults already hold an Accept key. Authorization is set through the indexer, so a
-        /// token replaces any default value.
+        /// token replaces any default value. The caller's headers are merged last and win over all
+        /// of these: names match without regard to case, and a null value leaves the header out.
         /// </summary>
-        private Dictionary<String, String> Headers()
+        private Dictionary<String, String> Headers(IDictionary<String, String> headers)
         {
             var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
             headerParams.Add("Accept", this.Configuration.ApiClient.SelectHeaderAccept(new String[] { "application/json" }));
             // authentication (OAuth2) required
             if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
                 headerParams["Authorization"] = "Bearer " + this.Configuration.AccessToken;
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    // The configured set may spell the same name in another case, so drop every match.
+                    foreach (var name in headerParams.Keys.Where(k => String.Equals(k, header.Key, StringComparison.OrdinalIgnoreCase)).ToList())
+                        headerParams.Remove(name);
+                    if (header.Value != null)
+                        headerParams[header.Key] = header.Value;
+                }
+            }
             return headerParams;
         }
 
